Upgrading drops the column that marks a queue processing record as deleted, along with its filter, but leaves the marked rows in place, so records users had deleted count as live again. After the upgrade, only records that were live beforehand should remain.

Up removes the soft-delete filter annotation from QueueProcessingRecords and then drops IsDeleted, DeleterUserId and the other audit columns. Nothing on that path looks at what IsDeleted holds. A row marked as deleted was hidden only by that flag and the filter on it; once both are gone, it is an ordinary row and any query over the table will return it. Take two rows, Id 7 with IsDeleted = 1 and Id 8 with IsDeleted = 0. At present both survive the upgrade and nothing is left to tell them apart. With the new statement only Id 8 survives.

The fix has to run while the flag still exists, so I put a Sql call directly ahead of the column drops. Its condition is IsDeleted = 1, so live rows are untouched, and a table with no marked rows passes through unchanged. Keeping the column would avoid deleting anything, but it would contradict the purpose of this migration. Parking the rows in QueueProcessingRecordsOld is also possible, but that table only gets tenant and organization-unit filters, so the deleted records would simply surface there instead.

The cost is that this step has no inverse. The columns can come back on a downgrade, but the purged rows cannot. The summary on Up currently promises a matching inverse for every step, and the header says Down undoes these steps, so both need to state the exception. I accept the loss because the flag values are already discarded by the column drop, and a downgrade could not have told these rows apart anyway.

Databases that have already applied this migration will not run the new statement, so they would need a separate cleanup. On a large table the delete may take a while, and I still have to check whether any other table references these rows. A test should migrate a table holding one marked and one live row, then assert that only the live one remains with its values intact.

@@ -3,8 +3,9 @@
  * drops the single-column QueueDefinitionId index and creates QueueProcessingRecordsOld and
  * QueueProcessingRecordsStaging, each with tenant and organization-unit filter annotations, a
  * cascading foreign key to QueueDefinitions and a composite index. It then removes the main
- * table's soft-delete filter annotation, gives it the same composite index and drops seven audit
- * and deletion columns. Down undoes these steps in roughly reverse order, and the designer half of
+ * table's soft-delete filter annotation, gives it the same composite index, deletes its
+ * soft-deleted rows and drops seven audit and deletion columns. Down undoes the schema steps in
+ * roughly reverse order but cannot bring the deleted rows back, and the designer half of
  * this partial class supplies the migration Id and the stored Target model that go with these
  * operations.
  */
@@ -18,8 +19,9 @@
     public partial class Update_QueueProcessingRecords_Schema : DbMigration
     {
         /// <summary>
-        /// Each step here has a matching inverse in Down, so adding or changing a step means
-        /// updating Down in step with it.
+        /// Each schema step here has a matching inverse in Down, so adding or changing a step means
+        /// updating Down in step with it. The one exception is the removal of soft-deleted rows,
+        /// which cannot be reversed.
         /// </summary>
         public override void Up()
         {
@@ -125,6 +127,12 @@
             // Staging tables; queries that filter on ReportType alone or on ReportType plus
             // ProcessingTime can use its leading columns.
             CreateIndex("dbo.QueueProcessingRecords", new[] { "ReportType", "ProcessingTime", "QueueDefinitionId" });
+            // Soft-deleted rows were hidden only by the IsDeleted flag and the filter on it. They
+            // must go while the flag can still be read, because once the column is dropped they
+            // could no longer be told apart from live rows and would show up in queries again.
+            Sql(
+                @"DELETE FROM [dbo].[QueueProcessingRecords]
+                  WHERE [IsDeleted] = 1");
             // These seven drops discard all stored audit and deletion values, and Down adds the
             // columns back without restoring any of those values.
             DropColumn("dbo.QueueProcessingRecords", "IsDeleted");
